The scoring tests check each rule at one point only. The combo multiplier is checked exactly on its steps (4, 5, 10, 15, 20, 30), never between them. Nothing checks that a miss brings the multiplier back to ×1, or that each star is worth 1000. The zero floor on the shown score is checked only when the score is already 0. The hostage penalty and the end-of-game life bonus are each checked only with a full set of lives or starting points. Off-by-one threshold changes or per-call bonuses could slip through. The wanted outcome is cases that cover these boundaries.

The scoring side of the game has several rules: combo multipliers, stars, penalties, the zero floor and the end-of-game bonus. Today each of them is asserted in exactly one configuration. The combo test walks the arrays { 4, 5, 10, 15, 20, 30 } against { 1, 2, 3, 4, 5, 6 }. For each pair it sets Avatar.hitsCombo, calls Score.updateScoreBoard() and reads Score.currentMultiplier. Every combo it tries sits on a step or one below the first step. So an implementation that compares with > instead of >= at the upper steps would fail at 10. But one that only returns ×3 at exactly 10 and falls back to ×2 at 11 to 14 would go unnoticed. The same holds for 15, 20 and 30.

The file's own comment already states the rule in full: "5 hits ×2, 10 ×3, 15 ×4, 20 ×5, 30 ×6. Below 5 hits the multiplier is ×1." That implies that a combo between two steps keeps the lower step. I want the test to say so with values: 9 gives ×2, 14 gives ×3, 19 gives ×4 and 29 gives ×5. I also add 0, which is below 5 and so ×1. Today combo 29 is never evaluated. Under the new arrays it must produce 5, and 30 must still produce 6.

Setting the combo, updating the board and reading the multiplier is a three-line dance. It appears in the loop and will appear again in the miss case. I pull it into a small static helper next to the Avatar and Score properties, called MultiplierFor. It goes there because those two properties already exist to read through Configuration.instance after each Play.Start, and the helper relies on that too. It is a private test helper, so nothing outside the class depends on its name.

The miss case closes a gap between two existing tests. One shows that Play.Shoot("wall") zeroes hitsCombo. The other shows how the multiplier follows hitsCombo. Nobody checks that the two connect, meaning that after a miss the scoreboard actually drops back to ×1 and not to whatever it last computed. The new case first asserts ×4 at combo 15, which also anchors the starting state. It then shoots the wall, asserts hitsCombo is 0, updates the board and asserts currentMultiplier is 1. The pistol is full after AtScene1, so the shot is counted. The existing reload test relies on the same fact when it shoots the wall first.

Stars are next. The power-up test shows that shooting the star gives _starAmmount 1, and the hostage comment says the star brings the shown score to 1000. A single star cannot tell a per-star bonus from a flat "has stars" bonus. Two calls to Score.addStar(1) followed by updateScoreBoard should give _starAmmount 2 and scoreToShow 2000. I call addStar directly rather than shooting two stars, because the level has only one star object and addStar is already called that way in the file. I place this case right after the power-up test, since it continues that test's subject.

The zero floor is covered only from zero. ScorePaysCombosStarsAndLivesAndNeverShowsBelowZero calls restaScore(500) on an untouched score and expects scoreToShow 0. That does not show whether the floor applies once the score is positive. An implementation that clamped only when the stored value was already 0 would pass it. So at the end of the file I add a case that adds a star, takes off 1500 and updates the board. Under the present lines, 1000 minus 1500 has never been asserted. Under the new lines it must show 0, not -500.

The hostage penalty has the same blind spot from the other side. The hostage test always starts by shooting the star, so the 300 penalty is taken from 1000. Shooting the hostage on a fresh score should still cost a life, taking 3 down to 2 as the existing test shows. After a frame it should show 0, not -300. This case goes after the hostage test. I assert only the shown score and the lives. The paid score after a penalty at zero is not stated anywhere in these lines, and I do not want to invent a rule.

The end-of-game life bonus is asserted only with all 3 lives: "endGame adds 3 lives × 500". If endGame paid a fixed 1500 instead of counting currentLifes, nothing would catch it. The new case sets Avatar.currentLifes to 1, the same way the last-life test does, calls Score.endGame() and expects Score.score to be 500. Nothing else has been scored at that point: no shots, no stars, no penalties, and the existing score test also starts from a paid score of 0 after AtScene1. So 500 can only come from the one remaining life. It sits after the last-life test, which is the other test about lives running out.

I considered a bigger rewrite of the score test into one table-driven case covering every rule. It would mix rules that need different set-ups: a live level for the hostage, direct calls for the board. A failure would also point at a row instead of a named rule. Separate small facts with descriptive names match how the rest of this class is written, one behaviour per [Fact] with a comment stating the rule in numbers.

I also considered checking combos above 30, for example 40. The comment lists 30 ×6 as the last step, so staying at ×6 is probably right. But it is not stated, and a test should pin down what the rules say, not guess at them. The table therefore stops at 30.

None of the existing assertions change. The combo test keeps every pair it had (4→1, 5→2, 10→3, 15→4, 20→5, 30→6) and gains the in-between ones. Its comment is extended to state the "keeps the lower step" rule it now checks. The other tests stay untouched, and all the new cases use only members this class already calls in the same way: hitsCombo, updateScoreBoard, currentMultiplier, addStar, _starAmmount, restaScore, scoreToShow, endGame, score, currentLifes, Play.Shoot and Host.Frame.

One subtlety is order within the updates. updateScoreBoard is what turns hitsCombo into currentMultiplier and pending changes into scoreToShow. So every case that reads either value calls it first, or runs a frame as the hostage tests do. The star and floor cases call it after all their changes. The hostage-at-zero case relies on a Host.Frame(), exactly as the existing hostage test does before reading scoreToShow.

@@ -12,6 +12,15 @@
 	/// </summary>
 	static AvatarScript Avatar { get { return Configuration.instance.avatarScript; } }
 	static ScoreSaveScript Score { get { return Configuration.instance.scoreGlobal; } }
+
+	/// <summary>
+	/// The multiplier the scoreboard works out for a combo of the given length.
+	/// </summary>
+	static int MultiplierFor(int combo) {
+		Avatar.hitsCombo = combo;
+		Score.updateScoreBoard();
+		return Score.currentMultiplier;
+	}
 
 	/// <summary>
 	/// An action scene counts as cleared once it has no children.
@@ -152,6 +161,17 @@
 	}
 
 	[Fact]
+	public void EachStarIsWorthAThousand() {
+		AtScene1();
+		// Two stars count as two and show 2000, not a single 1000 bonus.
+		Score.addStar(1);
+		Score.addStar(1);
+		Score.updateScoreBoard();
+		Assert.Equal(2, Score._starAmmount);
+		Assert.Equal(2000, Score.scoreToShow);
+	}
+
+	[Fact]
 	public void ShotgunFiresFivePelletsAndFallsBackToThePistolWhenEmpty() {
 		AtScene1();
 		Avatar.switchToShootGun();
@@ -189,6 +209,16 @@
 		Host.Frame();
 		Assert.Equal(400, Score.scoreToShow);
 		Assert.Equal(1, Avatar.currentLifes);
+	}
+
+	[Fact]
+	public void HostageOnAnEmptyScoreStillCostsALifeButShowsZero() {
+		AtScene1();
+		// With nothing scored, the 300 penalty cannot show as -300.
+		Play.Shoot("hostage");
+		Assert.Equal(2, Avatar.currentLifes);
+		Host.Frame();
+		Assert.Equal(0, Score.scoreToShow);
 	}
 
 	[Fact]
@@ -359,16 +389,35 @@
 	}
 
 	[Fact]
+	public void EndGamePaysOnlyTheLivesLeft() {
+		AtScene1();
+		// Nothing else is scored, so one life left pays exactly 500.
+		Avatar.currentLifes = 1;
+		Score.endGame();
+		Assert.Equal(500, Score.score);
+	}
+
+	[Fact]
 	public void ComboMultiplierStepsWithHitsInARow() {
 		AtScene1();
-		// The steps run 5 hits ×2, 10 ×3, 15 ×4, 20 ×5, 30 ×6. Below 5 hits the multiplier is ×1.
-		int[] combos = { 4, 5, 10, 15, 20, 30 };
-		int[] multipliers = { 1, 2, 3, 4, 5, 6 };
+		// The steps run 5 hits ×2, 10 ×3, 15 ×4, 20 ×5, 30 ×6. Below 5 hits the multiplier is ×1,
+		// and a combo between two steps keeps the lower one.
+		int[] combos = { 0, 4, 5, 9, 10, 14, 15, 19, 20, 29, 30 };
+		int[] multipliers = { 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 6 };
 		for (int i = 0; i < combos.Length; i++) {
-			Avatar.hitsCombo = combos[i];
-			Score.updateScoreBoard();
-			Assert.Equal(multipliers[i], Score.currentMultiplier);
+			Assert.Equal(multipliers[i], MultiplierFor(combos[i]));
 		}
+	}
+
+	[Fact]
+	public void AMissDropsTheMultiplierBackToOne() {
+		AtScene1();
+		Assert.Equal(4, MultiplierFor(15));
+		// A miss resets the combo, so the next scoreboard update is back at ×1.
+		Play.Shoot("wall");
+		Assert.Equal(0, Avatar.hitsCombo);
+		Score.updateScoreBoard();
+		Assert.Equal(1, Score.currentMultiplier);
 	}
 
 	[Fact]
@@ -392,4 +441,14 @@
 		Score.endGame();
 		Assert.Equal(600 + 1000 + 3 * 500 - 100, Score.score);
 	}
+
+	[Fact]
+	public void ShownScoreStopsAtZeroAfterAPenaltyBiggerThanIt() {
+		AtScene1();
+		// The star shows 1000; taking off 1500 shows 0, not -500.
+		Score.addStar(1);
+		Score.restaScore(1500);
+		Score.updateScoreBoard();
+		Assert.Equal(0, Score.scoreToShow);
+	}
 }
